A program command line can hold a path with spaces and dots in its folder names, such as `"C:\Tools v1.2 beta\app.exe" /x`. Putting quotes around the path does not help today: it is still cut at the folder name, and the quote ends up in the results.

When the command line starts with a path in quotes, followed by nothing or by a space, we want the whole path back without its quotes, the extension without the quote, and only the remaining text as arguments. Every other command line must give the results it gives today.

ObtenirArgumentsProgrammeAssocie has to find where a program path ends and where its arguments begin, with nothing but dots, spaces and folder separators to go by. It splits the text on every dot, then searches from segment 1 for a segment that contains a space with no separator before that space. That segment is taken as the one holding the extension and the start of the arguments.

That guess fails when a folder name has a dot followed later by a space. Take `"C:\Tools v1.2 beta\app.exe" /x`. The dots give the segments `"C:\Tools v1`, `2 beta\app` and `exe" /x`. The search stops at index 1, because the text before the first space there is just `2`, with no separator in it. The extension comes out as `2`, and what should be the rest of the path slides into the arguments.

An easier path suffers as well. `"C:\Prog Files\app.exe" /x` splits into `"C:\Prog Files\app` and `exe" /x`, so the right segment is found, but the extension is the first word of that tail, `exe"`, with a quote stuck to it. The name is composed from the file part and that same word, so it keeps both quotes. Anything that compares the extension or looks the file up on disk then works with a text that is not a real path.

Without quotes, the ambiguity cannot really be removed. In `C:\Tools v1.2 beta\app.exe /x`, nothing in the text itself says whether `beta\app.exe` belongs to the folder or is a relative path passed as an argument. I could tune the search further, for example by preferring a later segment, but that would change the answer for lines that are split correctly now. Quotes are the usual way on Windows to state where a path ends, so the sensible step is to honour them when they are there and leave the guess alone when they are not.

So I deal with the quoted form first, at the top of the method, and return early. A small private helper recognises the form and hands back the path and the arguments. If it declines, the execution goes on to the same split and the same search as before. This keeps the two ways of reading apart: one relies on explicit bounds, the other on a heuristic, and mixing them inside the search condition would make that condition harder to follow than it already is.

The helper is deliberately strict. The first character must be a quote, there must be a second quote with at least one character between them, and the text after the second quote must be empty or start with a space. The last rule matters for a line such as `"C:\Prog Files"\app.exe /x`, where only part of the path is quoted. Accepting it would return the folder as the program, which is worse than what happens now. An unclosed quote, an empty pair of quotes and a partly quoted path therefore all take the existing route, and so does a line whose quotes only surround an argument, since it does not start with one.

For the first example the new lines find the closing quote just after `app.exe`. The name becomes `C:\Tools v1.2 beta\app.exe`, the extension `exe` and the arguments `/x`. For `"C:\Prog Files\app.exe"` alone, the text after the closing quote is empty, so the arguments are empty too, and the name and extension are clean.

The extension needs some care of its own, because folder names may contain dots. I take the text after the last dot only if that dot comes after the last backslash or slash. A quoted `C:\Tools v1.2\app` therefore has an empty extension instead of `2\app`, and its name is still the full path. Path.GetExtension would come close, but it returns the leading dot, which this method never includes, and on the .NET Framework it can throw on characters that are illegal in a path. A preference value typed by hand should not gain a new exception here.

For the arguments I drop the spaces that follow the closing quote and keep everything else exactly as written. There is no need to cut the text into words and join them again, since the boundary is already known. An argument with several spaces inside its own quotes comes through untouched.

The signature stays the same, so the call in PreferencePosteModuleBase, which passes a proposed value and receives the path and the extension, compiles as it is. What it can notice is that a fully quoted value now yields a path and an extension without quotes. Its validation probably benefits from that, though it is worth checking whether the code that later launches the program adds quotes itself when it needs them. A null text still fails with a NullReferenceException, because the helper reads its length straight away.

Several comments need to follow. The remark on CombinerTextes that a command line with no dot gives an empty file part and extension now holds only for lines that reach that method, since a quoted path with no dot is returned whole. The comment on the search refers to an example that does not stand there, and it is the right place to state the limit that quoting gets around. The parameter documentation should say that quotes are accepted and that the extension has no dot.

Tests should pin the two quoted examples, a quoted path with no arguments, and a quoted path whose only dot is in a folder name. They should also fix the declined forms: a missing closing quote, an empty pair of quotes and a partly quoted path must give what they give today. Finally, an unquoted `C:\Prog Files\app.exe /x` guards the existing route.

@@ -3,9 +3,10 @@
  * name, extension and arguments, and maps each transfer, web transfer and edition preference value
  * to the XML element that stores it. It also chooses between a value read from a file and a value
  * held in base, and turns separator-delimited text into lists of strings or enum values. The
- * methods shown read no fields other than the const element names declared here and the format
- * strings of CstCTransfertPosteServeur. ObtenirArgumentsProgrammeAssocie relies on CombinerTextes
- * to rejoin slices of split text. The three converters return null for any enum value they do not
+ * methods shown read no fields other than the consts declared here and the format strings of
+ * CstCTransfertPosteServeur. ObtenirArgumentsProgrammeAssocie takes a path between quotes as it
+ * is, and otherwise relies on CombinerTextes to rejoin slices of split text. The three converters
+ * return null for any enum value they do not
  * map, so callers must check the result before adding it to a document.
  */
 using Lanlavik.Compta.ComptaGenerale.Echanges.TransfertsPosteServeur.Enumerations;
@@ -124,6 +125,12 @@
 
         private const long differenceDateAutoriser = 4500;
         private const char separateurValeur = '|';
+
+        /// <summary>
+        /// Surrounds a program path in a command line, so that the dots and spaces of its folder
+        /// names are not taken for the start of the extension or of the arguments.
+        /// </summary>
+        private const char delimiteurCheminProgramme = '"';
         private const string NomFichierSetup = "TORTALIA_CALRELIX_CONNECT_";
 
         public static string ObtientNomPosteCourant(string idConcept, CO_PrefTransfPS paramsTransfPS)
@@ -154,11 +161,24 @@
         /// <summary>
         /// Fonction qui permet d'obtenir les arguments d'un programme (paramètre lors de l'execution d'un fichier( xxx.exe xxxxx --> xxxxx est le paramètre
         /// </summary>
-        /// <param name="cheminProgramme">Programme contenant peut-être des paramètres</param>
-        /// <param name="nomProgrammeSansArguments">Nom du programme sans paramètre(xxx.exe)</param>
+        /// <param name="cheminProgramme">Programme contenant peut-être des paramètres ; son chemin peut être placé entre guillemets</param>
+        /// <param name="nomProgrammeSansArguments">Nom du programme sans paramètre(xxx.exe), sans les guillemets qui l'entourent</param>
+        /// <param name="extension">Extension du programme, sans le point</param>
         /// <returns>Paramètre du programme</returns>
         public static string ObtenirArgumentsProgrammeAssocie(string cheminProgramme, out string nomProgrammeSansArguments, out string extension)
         {
+            // Quotes around the path state where it ends, so nothing has to be guessed from dots
+            // and spaces. Example: "C:\Tools v1.2 beta\app.exe" /x, with its quotes, gives the
+            // whole path, the extension exe and the arguments /x.
+            string cheminEntreGuillemets;
+            string argumentsApresChemin;
+            if (SeparerCheminEntreGuillemets(cheminProgramme, out cheminEntreGuillemets, out argumentsApresChemin))
+            {
+                nomProgrammeSansArguments = cheminEntreGuillemets;
+                extension = ObtenirExtensionSansPoint(cheminEntreGuillemets);
+                return argumentsApresChemin;
+            }
+
             // Splitting on every dot means that dots in folder names also produce segments. The
             // segments before the argument segment are later rejoined with structureNomFichier by
             // CombinerTextes.
@@ -167,8 +187,9 @@
             arguments = string.Empty;
             // The search starts at segment 1, so a space in the first segment (before any dot) is
             // never taken as the start of the arguments. A segment whose text before its first
-            // space still holds a folder separator is part of the path. In the example above,
-            // index 2 is the first segment holding a space after the path.
+            // space still holds a folder separator is part of the path. A segment such as
+            // "2 beta\app", cut from a folder named "v1.2 beta", has no separator before its space
+            // and is taken as the arguments: such a path has to be given between quotes.
             int indexDebutArguments = split.ToList().FindIndex(1, o => o.Contains(" ") && o.Substring(0, o.IndexOf(' ')).IndexOfAny(new[] { '\\', '/' }) < 0);
 
             // When no segment after the first has a space outside the path, the last segment is
@@ -196,7 +217,7 @@
             }
             // The extension is the word before the first space of the tail. The returned name
             // merges the file part and this extension through structureNomFichier, so arguments
-            // never appear in it.
+            // never appear in it. A quote that does not surround the whole path is kept as text.
             extension = splitArg[0];
             nomProgrammeSansArguments = string.Format(CultureInfo.CurrentCulture, CstCTransfertPosteServeur.structureNomFichier, fichierComplet, splitArg[0]);
             return arguments;
@@ -207,7 +228,8 @@
         /// taken as it is, and each later one is merged into the running result through a
         /// two-placeholder format string. An array with fewer than two elements returns the empty
         /// string, even for a range that covers its single element, so a command line with no dot
-        /// gives an empty file part and extension.
+        /// gives an empty file part and extension, unless its path is between quotes, in which
+        /// case this method is not called.
         /// </summary>
         private static string CombinerTextes(string[] textesACombiner, int indexDebut, int indexFin = -1)
         {
@@ -246,6 +268,47 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Separates a command line that starts with a path between quotes into that path, without
+        /// its quotes, and the text that follows, without its leading spaces. Returns false, with
+        /// two empty strings, when the line does not have that form.
+        /// </summary>
+        private static bool SeparerCheminEntreGuillemets(string ligneCommande, out string chemin, out string arguments)
+        {
+            chemin = string.Empty;
+            arguments = string.Empty;
+            if (ligneCommande.Length == 0 || ligneCommande[0] != delimiteurCheminProgramme)
+            {
+                return false;
+            }
+            // -1 means that the closing quote is missing, and 1 that the quotes hold nothing.
+            int indexFermeture = ligneCommande.IndexOf(delimiteurCheminProgramme, 1);
+            if (indexFermeture <= 1)
+            {
+                return false;
+            }
+            // Text stuck to the closing quote means that only a part of the path is quoted.
+            string suite = ligneCommande.Substring(indexFermeture + 1);
+            if (suite.Length > 0 && suite[0] != ' ')
+            {
+                return false;
+            }
+            chemin = ligneCommande.Substring(1, indexFermeture - 1);
+            arguments = suite.TrimStart(' ');
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text after the last dot of the file name, or the empty string when the file
+        /// name has no dot. Dots in folder names are ignored.
+        /// </summary>
+        private static string ObtenirExtensionSansPoint(string chemin)
+        {
+            int indexPoint = chemin.LastIndexOf('.');
+            int indexDossier = chemin.LastIndexOfAny(new[] { '\\', '/' });
+            return indexPoint > indexDossier ? chemin.Substring(indexPoint + 1) : string.Empty;
         }
 
         /// <summary>
